When every ticked G.R. on the challan delivery screen already has an unloading report, saving or deleting tells the user to tick G.R.s, although ticks are plainly there. The warning should say those G.R.s cannot be changed here, and which they are.

Ticked keeps only rows whose Select cell is true and whose UrNo cell is empty. SAVE and DELETE both treat an empty result as "the user ticked nothing" and throw "Tick the G.R.s Delivered" or "Tick the G.R.s to Make Pending". An empty result has a second cause, though: rows are ticked, but each carries a U.R. number. In that case the advice is wrong, because following it changes nothing. The situation is probably not rare, since a G.R. delivered with an unloading report most likely comes up already ticked when the challan is opened.

I leave the Ticked filter and both Count checks as they are, because refusing these rows is right and only the explanation is poor. What is needed is a way to choose the message once the check has failed. I put that in one small method, NothingTicked, which takes the caller's present prompt and returns it unless ticked rows remain. Spelling the distinction out in both SAVE and DELETE would duplicate the query and let the two wordings drift apart. Since the method is only reached when Ticked is empty, any row still ticked must have a U.R. number, so it needs to test Select alone.

Take a grid with one ticked row, LrNo 101 and UrNo 7. Today SAVE answers "Tick the G.R.s Delivered"; afterwards it answers "The Ticked G.R.s have an Unloading Report and Cannot be Changed Here : 101 (U.R. 7)", and DELETE gives the same text in place of its own prompt. With no row ticked at all, both still show their present prompts. The cell lookup relies on the grid column being called LrNo, alongside Select and UrNo, which still has to be checked against the designer.

When an editable row is ticked alongside a reported one, the count is above zero and neither method reaches the new text: the editable row goes ahead and the other is passed over as now. I leave that alone, since a warning there would interrupt ordinary saves. A test should pin down three grids for each of SAVE and DELETE: nothing ticked, only reported rows ticked, and a mixture. The second should name every ticked G.R. with its U.R. number.

@@ -127,6 +127,21 @@
             get { return dgvGRs.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["Select"].Value) && Convert.ToString(r.Cells["UrNo"].Value) == "").ToList(); }
         }
 
+        /// <summary>
+        /// The message for an empty Ticked: names the ticked G.R.s an unloading report holds
+        /// back, or gives the caller's own prompt when nothing is ticked at all.
+        /// </summary>
+        private string NothingTicked(string prompt)
+        {
+            // Ticked is empty here, so any row that is still ticked has a U.R. number.
+            string[] held = dgvGRs.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToBoolean(r.Cells["Select"].Value))
+                .Select(r => Convert.ToString(r.Cells["LrNo"].Value) + " (U.R. " + Convert.ToString(r.Cells["UrNo"].Value) + ")")
+                .ToArray();
+            if (held.Length == 0) return prompt;
+            return "The Ticked G.R.s have an Unloading Report and Cannot be Changed Here : " + string.Join(", ", held);
+        }
+
         public override void SAVE()
         {
             try
@@ -135,7 +150,7 @@
                 // be ticked, and a deliverer must be named. Each failure is reported by the catch
                 // below.
                 if (RecvNo == "") throw new Exception("Select Receive/Issue No. Properly");
-                if (Ticked.Count == 0) throw new Exception("Tick the G.R.s Delivered");
+                if (Ticked.Count == 0) throw new Exception(NothingTicked("Tick the G.R.s Delivered"));
                 if (txtDeliveryBy.Text.Trim() == "") throw new Exception("Enter Delivery Done By");
                 if (MessageBox.Show("Are you sure to Save Delivery Status ?", "Confirm for Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 // The user confirms before the rights check, so a user without save rights is
@@ -181,7 +196,7 @@
             try
             {
                 if (RecvNo == "") throw new Exception("Select Receive/Issue No. Properly");
-                if (Ticked.Count == 0) throw new Exception("Tick the G.R.s to Make Pending");
+                if (Ticked.Count == 0) throw new Exception(NothingTicked("Tick the G.R.s to Make Pending"));
                 if (MessageBox.Show("Are you sure to Delete Delivery Status ?", "Confirm for Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpDelete");
                 InTransaction(() =>
